The scroller tests leave things behind. Every row file a test writes goes into the system temp folder and is never deleted, so each run adds more files. Once the folder holds too many of them, Path.GetTempFileName throws and the tests that write rows start failing for reasons unrelated to the scroller. The frames captured for pixel checks and the scrollers built outside a form are never disposed either. Each test should clean up everything it creates when it finishes, whether it passes or fails, and the checks themselves should stay as they are.

Today NewFile is a static helper that calls Path.GetTempFileName, writes the text into the file and returns the path. Nothing ever deletes that path. The comment above it says each call makes a fresh file so tests never share row data. That is true, but it is only half the contract, because the files outlive the test and then the whole run.

In one full run NewFile is called twice in LoadsRowsFromFileAndDrawsThemAligned (the three-block file and the later "+1" file), once in ReportsMissingAndEmptySourcesWithMessageRows (the empty source), twice in DropsBlocksWithoutRowsAndKeepsBadFontSize and once in ScrollsOnePixelPerTickWrapsAndDrawsNothingWhileStopped. That is six .tmp files left in the temp folder per run, and none of them is removed. Path.GetTempFileName is documented to throw an IOException once 65535 temp files pile up that were never deleted. A machine that runs this suite often, such as a build agent, keeps moving towards that limit. When it reaches it, the first NewFile call throws and the failure looks like a scroller fault.

Frame has the same kind of gap. It builds a new Bitmap the size of the control, 200×200 inside a HostForm, and returns it. Callers either keep it in a local or pass it straight into Ink, as in Ink(Frame(fHost, 60), Dark). No caller disposes it. That is seven Frame calls plus the bStopped bitmap in the wrap test, so eight GDI+ bitmaps are left for the finalizer. Two scrollers are also created outside any form: the one in ReportsMissingAndEmptySourcesWithMessageRows that should return -1, and the one in SpeedSetsIntervalAndReportsOldAndNew. Scrollers inside a HostForm are disposed with the form by its using block, but these two are not.

The cleanup should be tied to the test's own lifetime, not to every call site. xUnit creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose once the test ends, whether it passed or failed. So I make ScrollerTests implement IDisposable. I give it two per-instance lists, one for temp file paths and one for disposable objects, and Dispose empties both. NewFile and Frame then stop being static and register what they create.

The obvious alternative is a using block or a try/finally at each call site, since the HostForm tests already use using. That would force every inline Ink(Frame(...), ...) into a named local. It would also need a finally around each NewFile path, and since NewFile results are passed straight into LoadScrollData, a single failing Assert.Equal would skip the delete unless every test were restructured. Registering with the instance keeps the test bodies as they read now and still frees everything when an assertion throws partway through.

For objects created inline, such as new AdvScroller() in the -1 check, I add a small generic helper that adds the object to the list and returns it. That makes Keep(new AdvScroller()).LoadScrollData("rows.txt") read almost the same as before. The helper is constrained to IDisposable. AdvScroller is a control because it has Dock, Width and DrawToBitmap, and Bitmap is an Image, so both qualify.

Inside NewFile I register the path right after GetTempFileName and before File.WriteAllText. GetTempFileName already creates the empty file on disk, so if the write throws, the file still exists and must still be deleted. Registering first covers that case.

In Dispose I dispose the kept objects from the newest to the oldest, then delete the files. Reverse order is the safe default when a later object might have been made from an earlier one. Here no kept bitmap holds a frame of a kept scroller, so the order changes nothing yet. Files come after the objects because a scroller that still held a reader on its source would otherwise keep the delete from working. Disposing first gives the best chance that any such handle is gone.

Deleting a file can still fail if something else holds it open, for example antivirus software or a scroller that never closed its reader. I catch IOException around each File.Delete and leave that file for the system's own temp cleanup. Letting Dispose throw would report a failure for a test whose assertions all passed, and it would also stop the remaining files from being deleted. File.Delete does not throw when the path is already gone, so no existence check is needed. Both lists are cleared at the end, so a second Dispose call does nothing.

One ordering detail matters. The HostForm tests dispose their form at the end of the using block, before xUnit calls Dispose on the test class. The frames registered by Frame are separate bitmaps filled by DrawToBitmap, so disposing them after the form is fine. The form-hosted scrollers are never registered, so nothing is disposed twice. The two unhosted scrollers are each registered once, and the form never touches them.

Take LoadsRowsFromFileAndDrawsThemAligned as an example. Today it leaves two .tmp files on disk and one 200×200 bitmap for the finalizer. With the change, the two paths go into the file list as NewFile creates them and the bitmap goes into the object list inside Frame. Dispose then frees the bitmap and deletes both files. If the Red alignment assert fails, the second NewFile is never reached, so only the first file is in the list and only it is deleted. In DropsBlocksWithoutRowsAndKeepsBadFontSize, the second block's file is registered even though no frame is drawn, and it is removed too.

No assertion changes. LoadScrollData gets the same paths and returns the same codes. Frame still captures at the same tick and returns a bitmap of the same size. Ink receives the same bitmap. Speed, start and stop events are untouched. Test parallelisation stays disabled, and since each test has its own instance, the lists are never shared anyway. The comments on NewFile and Frame gain a sentence saying Dispose frees what they make, so they stay accurate now that the file and the bitmap have an owner. The comment on the unhosted scroller still holds as written.

To check the change I would run the suite several times and confirm that the temp folder no longer grows by six files per run. I would also make one assertion fail on purpose, for example in the scrolling test after Frame has run, and confirm that its file is still removed, because the cleanup must not depend on the test reaching its last line.

@@ -6,6 +6,7 @@
  * movement, wrap-around, the speed change event, and start and stop events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,14 +32,55 @@
     }
 }
 
-public class ScrollerTests
+public class ScrollerTests : IDisposable
 {
-    /// <summary>
-    /// Each call makes a new temp file, so tests never share row data.
-    /// </summary>
-    private static string NewFile(string sText)
+    // Temp files and disposable objects made during one test. xUnit builds a new instance for
+    // each test and calls Dispose after it, so nothing outlives the test that made it.
+    private readonly List<string> lFiles = new List<string>();
+    private readonly List<IDisposable> lKept = new List<IDisposable>();
+
+    /// <summary>
+    /// Disposes the test's bitmaps and scrollers, then deletes its temp files. Without this every
+    /// run leaves its row files behind, and Path.GetTempFileName throws once the temp folder is
+    /// full of them.
+    /// </summary>
+    public void Dispose()
+    {
+        // Newest first, so anything made from an earlier object goes before that object. Objects
+        // go before files, so a scroller that still reads its source lets go of it first.
+        for (int i = lKept.Count - 1; i >= 0; i--)
+        { lKept[i].Dispose(); }
+        lKept.Clear();
+        foreach (string sPath in lFiles)
+        {
+            try
+            { File.Delete(sPath); }
+            catch (IOException)
+            {
+                // A file still held open elsewhere is left for the system's own temp cleanup, so
+                // a late handle neither fails a passing test nor stops the other deletes.
+            }
+        }
+        lFiles.Clear();
+    }
+
+    // Registers oItem for Dispose and hands it back, so it can be kept inline where it is made.
+    private T Keep<T>(T oItem) where T : IDisposable
+    {
+        lKept.Add(oItem);
+        return oItem;
+    }
+
+    /// <summary>
+    /// Each call makes a new temp file, so tests never share row data. Dispose deletes the file
+    /// when the test ends.
+    /// </summary>
+    private string NewFile(string sText)
     {
         string sPath = Path.GetTempFileName();
+        // Registered before writing, because GetTempFileName has already created the file and
+        // it must go even if the write fails.
+        lFiles.Add(sPath);
         File.WriteAllText(sPath, sText);
         return sPath;
     }
@@ -55,11 +97,12 @@
     }
 
     // Runs the scroller until its Scroll event reports iTicks, and draws that frame.
-    private static Bitmap Frame(HostForm fHost, int iTicks)
-    {
-        // The bitmap matches the control's current size, which is 200×200 in a HostForm.
+    private Bitmap Frame(HostForm fHost, int iTicks)
+    {
+        // The bitmap matches the control's current size, which is 200×200 in a HostForm. Dispose
+        // frees it after the test, so callers may use it inline.
         AdvScroller cScroller = fHost.cScroller;
-        Bitmap bFrame = new Bitmap(cScroller.Width, cScroller.Height);
+        Bitmap bFrame = Keep(new Bitmap(cScroller.Width, cScroller.Height));
         bool bDone = false;
         AdvScroller.ScrollEventHandler hTick = (o, e) =>
         {
@@ -150,7 +193,7 @@
     public void ReportsMissingAndEmptySourcesWithMessageRows()
     {
         // A scroller with no host form gets -1 even for the source the hosted test loads.
-        Assert.Equal(-1, new AdvScroller().LoadScrollData("rows.txt"));
+        Assert.Equal(-1, Keep(new AdvScroller()).LoadScrollData("rows.txt"));
         using (HostForm fHost = new HostForm())
         {
             fHost.cScroller.NoDataSourceFoundMsg = "MISSING";
@@ -195,7 +238,7 @@
             Rectangle rNext = Ink(Frame(fHost, 51), Red);
             // One tick later the row sits exactly one pixel higher.
             Assert.Equal(rFirst.Top - 1, rNext.Top);
-            Bitmap bStopped = new Bitmap(200, 200);
+            Bitmap bStopped = Keep(new Bitmap(200, 200));
             fHost.cScroller.DrawToBitmap(bStopped, new Rectangle(0, 0, 200, 200));
             // After ScrollUntil stops the scroller, nothing red is drawn.
             Assert.Equal(Rectangle.Empty, Ink(bStopped, Red));
@@ -212,7 +255,7 @@
     [Fact]
     public void SpeedSetsIntervalAndReportsOldAndNew()
     {
-        AdvScroller cScroller = new AdvScroller();
+        AdvScroller cScroller = Keep(new AdvScroller());
         cScroller.Speed = 30;
         int iOld = 0, iNew = 0;
         // The handler is attached after the first set, so it sees only the change from 30 to 40.
